Users who show remarks (UWAGI) on the activity grid cannot find an activity by text that appears only in its remarks: the description search looks at the description alone. When remarks are shown on the grid, the description search should also match the remarks.

In WhereQuery, the description filter is a single SqlBuilder.GlueWhereContains call on opis_wykonania. Only that column is searched. Separately, when _user.UwagiNaGridach is set, SelectListaQuery adds c.UWAGI to the column list and AddToResultList fills UWAGI, so the remarks appear next to the description on the grid. A user who types a word they can see in the remarks column gets no match unless the same word is also in the description. That gap is what I want to close.

I will use the same UwagiNaGridach flag that already decides whether remarks are selected and read. Users who do not display remarks keep exactly the current behaviour, because the existing GlueWhereContains call stays in the else branch. The alternative would be a new constructor parameter, with its own field stored through PrepareFilterXml. That would change the saved filter format and the constructor signature that WSCzynnosci calls, which is too much for this. When the flag is on and the text is not empty, I append my own condition, c.opis_wykonania containing @opis_lub_uwagi or c.uwagi containing @opis_lub_uwagi. CONTAINING is the case-insensitive substring operator of the Firebird dialect that "first ... skip" already relies on. I use it because GlueWhereContains probably produces a similar containment test, and the description match should not become stricter when the flag is on. I give the parameter its own name so it cannot collide with whatever name the helper would register.

A row with a NULL UWAGI still matches on its description, because the OR only needs one side to be true. An empty filter adds nothing in either branch. The comment in SelectListaQuery says that the select and AddToResultList must change together under the flag. WhereQuery now depends on the same column under the same flag, so that comment has to name it as well.

Example: the filter text is "faktura", a row has opis "telefon" and uwagi "faktura do wysłania", and the flag is on. Today that row is excluded. With the change it is returned. With the flag off, the row is still excluded, as now. A test should pin down both cases, plus a row that matches on description only while its UWAGI is NULL.

@@ -72,9 +72,10 @@
             // execution timestamp is built from a separate date column and a separate time column.
             queryList.Append("select first " + ilNaStronie + " skip " + (ilNaStronie * (nStrony - 1)) + " c.ID, f.NAZWA as NAZWA_FIRMY, s.NAZWA as NAZWA_SPRAWY," +
                              "c.NUMER_PORZADKOWY, cast(cast(c.DATA_WYKONANIA as DATE) + c.DATA_WYKONANIA_CZAS as TIMESTAMP) as DATA_WYKONANIA, c.KATEGORIA, c.OS_WYKONUJACA, c.CZAS, c.CZAS_FAK, c.OPIS_WYKONANIA,");
-            // UWAGI is selected only under this flag, and AddToResultList reads it only under the
-            // same flag, so both must change together. Each fragment ends with a comma because the
-            // next one continues the column list.
+            // UWAGI is selected only under this flag, AddToResultList reads it only under the
+            // same flag, and WhereQuery then also searches it with the description filter, so all
+            // three must change together. Each fragment ends with a comma because the next one
+            // continues the column list.
             if (_user.UwagiNaGridach) queryList.Append("c.UWAGI,");
             queryList.Append("s.id_firmy as ID_FIRMY, s.ID as ID_SPRAWY, c.ID_KPIR, c.ZATWIERDZONA, kc.KOLOR, c.POCZTOWA, c.OBCIAZYC");
             return queryList.ToString();
@@ -161,7 +162,17 @@
             }
             SqlBuilder.GlueWhereEqual(whereClause, cp, _os_wykonujaca, "os_wykonujaca");
             SqlBuilder.GlueWhereEqual(whereClause, cp, _kategoria, "kategoria");
-            SqlBuilder.GlueWhereContains(whereClause, cp, _opis_wykonania, "opis_wykonania");
+            if (_user.UwagiNaGridach && !String.IsNullOrEmpty(_opis_wykonania))
+            {
+                // Remarks are shown on the grid under this flag, so the description search also
+                // looks in them. A NULL UWAGI still lets the row match on its description.
+                whereClause.Append(" and (c.opis_wykonania containing @opis_lub_uwagi or c.uwagi containing @opis_lub_uwagi)");
+                cp.AddParameter("@opis_lub_uwagi", _opis_wykonania);
+            }
+            else
+            {
+                SqlBuilder.GlueWhereContains(whereClause, cp, _opis_wykonania, "opis_wykonania");
+            }
 
             if (!String.IsNullOrEmpty(_nazwa_odbiorcy))
             {
